Loading the defence team data a second time on the same model goes wrong. Characters assigned by the previous load are still held, so loading an unchanged team fails on an occupied slot, and loading a different team mixes old and new assignments. Also, an assigned character for which no team slot can be found is reported as an error but still marked as selected in the list, although it occupies no slot. Each load should reflect only the current defence team, and a character should be marked as selected only when it really holds a slot. The existing error message should stay.

LoadCharactersData produces two results that have to agree: the list of character elements, each with a selected mark, and the dictionary that maps a team slot to the character standing in it. At the start of the real work it empties the list and refetches the character definitions, but it leaves the dictionary alone. The list is therefore rebuilt on each load while the slot assignments only accumulate. That asymmetry is the main cause of the problem.

The first symptom is a failure. SelectAssignedCharacter stores a character with Add, which throws an ArgumentException when the key is already there. Take a team where the character with Id 7 stands in slot 2. The first load stores slot 2 and marks the element. A second load on the same model clears the list, reaches Id 7 again, calls Add with key 2 and throws. The character's element is added to the list only after that call, so the list is left cut short at that point as well.

The second symptom is quieter. The team comes from DefenseTest, or from DefenseTeam when the first is null, so two loads can easily see different teams. Suppose the first load puts Id 7 in slot 0 and the second finds a team with only Id 9 in slot 1. No key collides, so nothing throws, but the dictionary ends with both slot 0 and slot 1 filled while only Id 9 is selected in the list. The screen walks the assigned characters to place them, so it would be handed a team member that is no longer there. If the second load finds no team at all, the old slots survive in the same way.

The remaining fault sits in SelectAssignedCharacter. When the Id matches, it asks for the slot number and stores the character only if that number is zero or more; otherwise it logs an error. After that branch it sets selected to true in both cases. With a slot number of -1 the present lines log the error, store nothing and still mark the element as selected. The player would see a character picked that belongs to no slot, which is the same disagreement between the two results reached by another path.

For the reload I clear the dictionary right next to the list, so both start from empty in the same step. The alternative is to replace Add with an indexer assignment, which would stop the exception, but it would leave the second symptom untouched: slot 0 would keep Id 7 after the team has moved on. It would also silently overwrite if two characters of one team ever resolved to the same slot. With the dictionary emptied first, Add remains useful, because a collision then means the team data itself is inconsistent and not merely that the load has run before.

I clear the existing dictionary and do not create a new one, because that is how the list next to it is treated. Anyone holding either collection across a load then sees both refreshed together. A caller that wants to keep the old assignments past a reload would need its own copy, though that is already true of the list elements.

For the selected mark, I want one decision with one outcome. SelectAssignedCharacter can answer whether the character ended up in a slot, and the loading loop can set the mark from that answer. The method then no longer needs the list element at all, and the ref on the array goes too, since the method only writes to its entries and never replaces the array. I set the mark only on a true answer and do not assign the boolean directly, so elements that are not in the team are left exactly as their constructor made them.

Some details should not move. A matched entry is still set to null in the array whether or not a slot is found, so it is consumed once as it is today. The error text stays the same, and since it mentions SelectAssignedCharacter, I keep that method name. The method is private, so its changed signature concerns only this class. The comments on the method and on the loading need to describe the new behaviour, including what the returned value means.

With these lines, the first example loads twice and ends both times with slot 2 holding Id 7 and its element selected. The second ends with slot 1 alone, holding Id 9. The -1 case logs the same error, returns false, and leaves the element unselected and the dictionary without an entry. A first load of a team whose members all have slots gives the same assignments and marks as before.

A test should pin down three things: loading the same team twice does not throw and yields equal assignments, loading a different or missing team leaves no slot from the earlier one, and a matched character without a slot is neither stored nor selected. Across all of them, the useful invariant is that the number of selected elements straight after a load equals the number of assigned slots. The static inventory helpers probably make isolated tests awkward, so some setup through the match manager may be needed.

@@ -81,6 +81,8 @@
    
 	/// <summary>
 	/// Cargamos la lista con todos los viewmodels de personajes disponibles para seleccionar.
+	/// Los personajes asignados se recalculan junto con la lista a partir del equipo de defensa actual,
+	/// sin conservar las asignaciones de una carga anterior.
 	/// </summary>
 	public override void LoadCharactersData()
 	{
@@ -89,7 +91,9 @@
 
 		var defaultTeam = Singleton<APVPMatchManager>.Instance.DefenseTest ?? Singleton<APVPMatchManager>.Instance.DefenseTeam;
 
+		//La lista y los slots asignados describen el mismo equipo, se vacían siempre a la vez
 		this.characterListElements.Clear();
+		this.assignedCharacters.Clear();
 		characterTunableObjects = GameLoader.DataManager.GetAllTunableObjectsOfType( SimDataTypes.Characters );
 
 		blackcomb.common.IItemDataProvider [] assignedCharactersFromPlayerDTO = null;
@@ -115,50 +119,50 @@
 				continue;
 			var charListElementModel = new CharacterListElement.CharacterListElementModel(charViewModel, false);
 
-			//Si se han escogido personajes para jugar, los guardamos en diccionario y seleccionamos los que correspondan
-			if(defaultTeam != null)
-				SelectAssignedCharacter(ref assignedCharactersFromPlayerDTO, ref charListElementModel, characterDataProvider, defaultTeam, charViewModel);
+			//Si se han escogido personajes para jugar, los guardamos en diccionario y seleccionamos solo los que ocupan un slot
+			if(defaultTeam != null && SelectAssignedCharacter(assignedCharactersFromPlayerDTO, characterDataProvider, defaultTeam, charViewModel))
+			{
+				charListElementModel.selected = true;
+			}
 
 			this.characterListElements.Add(charListElementModel);
 		}
 	}
 
 	/// <summary>
-    /// Checkea el id del personaje con el array de personajes asignados a la partida, cada una tendrá un slot asociado
+    /// Checkea el id del personaje con el array de personajes asignados a la partida y, si tiene un slot asociado,
+    /// lo guarda en ese slot
     /// </summary>
-    /// <param name="assigned">Personajes escogidos.</param>
-    /// <param name="listElement">Elemento asociado a la UI (para seleccionar o no).</param>
+    /// <param name="assigned">Personajes escogidos. El que se encuentra se pone a null para no volver a checkearlo.</param>
     /// <param name="characterDataProvider">Personaje que se esta checkeando si es el escogido por el usuario.</param>
     /// <param name="party">Equipo del jugador.</param>
     /// <param name="viewModel">ViewModel del personaje.</param>
-    private void SelectAssignedCharacter( ref blackcomb.common.IItemDataProvider[] assigned, 
-														ref CharacterListElement.CharacterListElementModel listElement, 
+    /// <returns>True solo si el personaje ha quedado guardado en un slot del equipo.</returns>
+    private bool SelectAssignedCharacter( blackcomb.common.IItemDataProvider[] assigned, 
 														blackcomb.common.IItemDataProvider characterDataProvider, 
 														blackcomb.common.services.players.BlackcombPartyDTO party, 
 														PlayerCharacterViewModel viewModel)
     {
         for ( var j = 0; j < assigned.Length; j++ )
         {
-            if ( assigned[ j ] == null )
+            if ( assigned[ j ] == null || characterDataProvider.Id != assigned[ j ].Id )
                 continue;
 
-            if ( characterDataProvider.Id == assigned[ j ].Id )
+            assigned[ j ] = null;
+
+            var teamSlotNumber = InventoryTools.GetTeamSlotNumber( party, characterDataProvider );
+            if ( teamSlotNumber < 0 )
             {
-                var teamSlotNumber = InventoryTools.GetTeamSlotNumber( party, characterDataProvider );
-                if ( teamSlotNumber >= 0 )
-                {
-                    this.assignedCharacters.Add( teamSlotNumber, viewModel );
-		    	}
-                else
-                {
-                    GARLETORDebug.LogError( "DEFENSESCREENMODEL.SelectAssignedCharacter. The assigned character is not set in team!" );
-                }
-                listElement.selected = true;
+                //Sin slot no forma parte del equipo, así que tampoco debe aparecer seleccionado
+                GARLETORDebug.LogError( "DEFENSESCREENMODEL.SelectAssignedCharacter. The assigned character is not set in team!" );
+                return false;
+            }
 
-               	   assigned[ j ] = null;
-                break;
-            }
+            this.assignedCharacters.Add( teamSlotNumber, viewModel );
+            return true;
         }
+
+        return false;
 
     }
 
